Gem attack-speed bonuses can break an actor's attack interval. The percentages of all equipped gems and their enchantments are summed with no upper limit, so a total of 100 leaves an interval of zero and anything above that makes it negative. The stat screen then shows an infinite or negative attack rate. However many bonuses are stacked, the interval must stay above zero for an actor that attacks, and totals below 100 percent must keep their present effect. An actor whose attack interval is zero should report a rate of 0, not infinity, both as a number and as displayed text.

UpdateGemStatus collects the attack-speed percentages of every equipped socket, each gem's own value plus its enchantments, into one running ratio. After the loop it multiplies the attack interval by one minus that ratio and formats the inverse of the result for display. Nothing checks the ratio in between. The formula only makes sense while the ratio is below one, and the code relies on the gem data to keep it there.

With three sockets, each also contributing enchantment bonuses, that reliance looks fragile. Suppose an actor has an interval of 2.0 and three equipped gems worth 40 each. The ratio comes to 1.2, the interval becomes about -0.4, and the displayed rate is "-2.5". Two gems worth 50 give a ratio of exactly 1, so the interval becomes 0 and the displayed rate is infinity. Whether the current gem table can reach such totals is a matter of data that still has to be checked, but the calculation should not depend on it.

The damage is not confined to the text. The interval itself is stored and exposed through AtkSpeed, and AtkCountPerSec returns its inverse. The part-time comparison screen passes that rate for two actors into its calculation, so an infinite or negative value goes straight into a comparison the player sees. Battle code probably reads the interval as well, and a negative wait between attacks has no sensible meaning there.

I want the limit on the combined reduction, not on each gem. Every single bonus can be perfectly reasonable while the total is not, so clamping inside the loop would either miss the problem or cut gems that are harmless by themselves. The total is known only once all sockets have been visited, just before it is applied to the interval, and that is the right moment to limit it.

For the limit I choose 99 percent. Gem values are summed as whole numbers, so 99 is the largest total that still leaves a positive interval, and every total that works today stays under it. A tighter cap such as 80 might be better game balance, but it would weaken combinations that are valid now, and that decision does not belong in a bug fix. At 99 percent an interval of 2.0 shrinks to about 0.02 and the text reads "50", which is extreme but finite and positive.

To make the limit exact I keep the running total as an integer percentage and divide by 100 once, when it is applied. Comparing a sum of floats against 0.99 would leave the boundary at the mercy of rounding. The familiar case of gems worth 10 and 5 still turns 2.0 into 1.7 and still displays "0.59". Dividing once instead of per socket can shift the last bit of the float in some combinations, which I accept because it does not change the meaning of the bonus. Negative totals, if a gem ever slows its owner, pass through and lengthen the interval as they do now, since only the upper side is limited.

The limit alone does not cover an interval that is already zero before any gem applies. Multiplying zero by any factor leaves zero, and both the getter and the formatted text then divide by it and yield infinity. For an actor that has no attack interval, a rate of 0 is the honest answer. It also keeps the comparison screen working with finite numbers: if that calculation subtracts its arguments, two infinities would give it something that is not a number at all.

The inverse is currently computed in two places, once in the AtkCountPerSec getter and once for the displayed string. I route both through one small private calculation, so the number and the text cannot disagree about what a zero interval means. It treats anything not above zero as no attack, so it returns 0 for a negative interval too, should a subclass ever store one. An ordinary interval of 0.5 still gives 2 attacks per second.

Callers will notice two things. Totals of 100 or more now behave like 99, and an interval of zero reports a rate of 0 where it used to report infinity. Signatures and the two-decimal text format stay as they are. I am deliberately leaving alone the documented fact that calling UpdateGemStatus twice without resetting the base stats applies the bonuses twice. Resetting is the subclass's responsibility, and with repeated calls the interval keeps shrinking, just as it does today.

A test should pin the boundary. Starting from an interval of 2.0, totals of 99, 100 and 120 should all give the same interval of about 0.02 and the text "50", while a total of 15 should give 1.7 and "0.59". The total should be reached through a mix of gem and enchantment values across several sockets, so that a limit applied per gem would fail. A separate case with an interval of 0 should check that AtkCountPerSec is 0 and that the text is "0", with and without attack-speed gems equipped.

@@ -18,6 +18,12 @@
 abstract class ActorData : ItemData
 {
 	public const float ReinforceRatio = 0.01f;
+
+	/// <summary>
+	/// Upper limit for the summed attack-speed bonus of all gems, in percent. Gem values are whole
+	/// percentages, so 99 is the largest sum that still leaves an attack interval above zero.
+	/// </summary>
+	private const int MaxAtkSpeedReductionPercent = 99;
 
 	protected RenderActor m_renderActor = null;
 
@@ -162,8 +168,8 @@
 		get
 		{
 			// This is the inverse of the attack interval. An AtkSpeed of 0.5 gives 2 attacks per
-			// second, and an AtkSpeed of 0 gives float infinity rather than an exception.
-			return 1.0f / m_atkSpeed.Data;
+			// second, and an AtkSpeed of 0 means the actor does not attack, which gives 0.
+			return CalculateAtkCountPerSec(m_atkSpeed.Data);
 		}
 	}
 
@@ -470,10 +476,12 @@
 	/// For each of the three sockets whose state is Equipped, adds the gem's bonuses and its
 	/// enchantments' bonuses onto the current stats. Because it adds rather than assigns, calling
 	/// it twice without first resetting the base stats applies the bonuses twice.
+	/// The attack-speed bonuses of all sockets are summed first and applied once at the end, where
+	/// the sum is limited to MaxAtkSpeedReductionPercent.
 	/// </summary>
 	protected void UpdateGemStatus()
 	{
-		float coolTimeReductionRatioSum = 0;
+		int atkSpeedReductionPercent = 0;
 		for (int i = 0; i < 3; ++i)
 		{
 			if (GemSocketState.Equipped == m_gem.GetSocketState(i))
@@ -506,16 +514,45 @@
 				m_atk.Data += gemProperty.atk + atk;
 				m_def.Data += gemProperty.def + def;
 				// Attack-speed values are percentages that shorten the attack interval. For
-				// example, equipped gems with 10 and 5 give a sum of 0.15, so an interval of 2.0
+				// example, equipped gems with 10 and 5 give a sum of 15, so an interval of 2.0
 				// becomes 1.7 and the shown rate is 1/1.7 formatted as "0.59".
-				coolTimeReductionRatioSum += (gemProperty.atkSpeed + atkSpeed) / 100.0f;
+				atkSpeedReductionPercent += gemProperty.atkSpeed + atkSpeed;
 				m_critical.Data += gemProperty.critical + critical;
 				m_criticalDamage.Data += gemProperty.criticalDamage + criticalDamage;
 			}
 		}
 
-		m_atkSpeed.Data *= 1 - coolTimeReductionRatioSum;
-		m_atkCountPerSec.Data = string.Format("{0:0.##}", 1.0f / m_atkSpeed.Data);
+		ApplyAtkSpeedReduction(atkSpeedReductionPercent);
+	}
+
+	/// <summary>
+	/// Shortens the attack interval by the given percentage and refreshes the displayed rate.
+	/// Sums above the limit are cut down to it, because 100 percent would make the interval zero
+	/// and anything higher would make it negative. Negative sums lengthen the interval.
+	/// </summary>
+	private void ApplyAtkSpeedReduction(int reductionPercent)
+	{
+		if (reductionPercent > MaxAtkSpeedReductionPercent)
+		{
+			reductionPercent = MaxAtkSpeedReductionPercent;
+		}
+
+		m_atkSpeed.Data *= 1 - reductionPercent / 100.0f;
+		m_atkCountPerSec.Data = string.Format("{0:0.##}", CalculateAtkCountPerSec(m_atkSpeed.Data));
+	}
+
+	/// <summary>
+	/// Converts an attack interval into attacks per second. An interval that is not above zero
+	/// belongs to an actor that does not attack, so its rate is 0.
+	/// </summary>
+	private static float CalculateAtkCountPerSec(float atkSpeed)
+	{
+		if (atkSpeed <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		return 1.0f / atkSpeed;
 	}
 
 	protected void UpdateReinforceImage()
